The generator starts with a 512 by 512 tile and a 500 by 500 image, so one tile is enough. As soon as a caller asks for a wider or higher image, the tile size stays where it was and one tile no longer covers the image. Callers who want a test image without tile borders must keep both tile values in step with the image size by hand.

Please offer an opt-in setting that keeps the reported tile size at least as large as the image, whatever order the sizes are set in. It must be off by default, and explicitly set tile sizes must not be lost.

The constructor sets TileWidth and TileHeight to 512, and Width and Height to 500. The comment above those assignments says that, with the default sizes, a single tile would cover the whole image. That is true, but only because the two pairs of numbers happen to fit. TileWidth and TileHeight are plain auto-properties, so nothing connects them to the image size once a caller starts to change it.

Take a caller who sets Width to 2000 and Height to 300. Today TileWidth still returns 512 and TileHeight still returns 512. The height fits into one tile, but 2000 pixels need four tiles of 512 across. The caller gets no hint of this, because the tile settings look exactly as they did for the small default image.

For a test image this matters, since someone who checks another processing step often wants to rule out effects at tile borders first. The workaround is to assign TileWidth and TileHeight next to every assignment of Width and Height. That is easy to forget, and a forgotten assignment does not fail in any visible way. The class holds all four numbers, so it is the right place to relate them.

I add a boolean property, FitTileToImage, which is false by default. While it is true, the TileWidth getter returns the larger of the stored tile width and Width, and the TileHeight getter does the same with Height. While it is false, both getters return exactly the stored value. The setters always store what they are given, whether the option is on or off.

I compute the value in the getters rather than copying Width into TileWidth at the moment the option is switched on. A one-time copy would depend on the order of assignments: a caller who sets the option first and Width afterwards would end up with an outdated tile. With the calculation in the getter, the option, the image size and the tile size can be set in any order, and the result is the same.

Updating the tile size from the Width and Height setters would also remove the order problem, but it would overwrite a tile size that the caller chose. Switching the option off again could not bring that number back. For that reason TileWidth and TileHeight get the backing fields tileWidth and tileHeight, which hold only what was assigned. Switching the option off makes the assigned numbers visible again.

I choose the larger of the two values instead of simply returning the image size. A tile that is bigger than the image already covers it, as the defaults show, so there is no reason to shrink it. With the default sizes and the option on, TileWidth is the maximum of 512 and 500, which is still 512. The option therefore only changes something when the image would otherwise need more than one tile.

For the image of 2000 by 300 with the option on, TileWidth becomes 2000 and TileHeight stays 512. A caller who sets both tile values to 256 and keeps the 500 by 500 image reads 256 and 256 without the option, which means two tiles in each direction. With the option, the same caller reads 500 and 500. After switching it off, the caller reads 256 and 256 again.

The two directions are treated separately, which follows from the example with the wide image. Making the tile square would add height that nobody needs. Width or Height values of zero or below need no special branch, because the maximum then falls back to the stored tile size as long as that is positive. I add no range check, since the present properties accept any integer and this option is no reason to start rejecting some.

There is one surprise for callers, and it belongs in the documentation of the properties. While the option is on, reading TileWidth directly after assigning it can return a different number. Code that reads the value and writes it back in that state would store the enlarged number as if it had been chosen. This can only happen to callers who switch the option on, and the remarks on both properties say that the assigned value is always kept.

The option should not be confused with UseTiling. The file header says that tiling is switched off, and that switch probably concerns how the function is processed rather than how large the tiles of the generated image are. FitTileToImage leaves UseTiling alone, and its remarks say so. The remarks also mention that one large tile may need more memory than several small ones, which is another reason to keep the option off by default.

Existing callers keep what they have. The scripting core creates this function with the parameterless constructor, and that constructor still exists and leaves the new option off. TileWidth and TileHeight keep their names, their type and their public getters and setters. Math.Max needs the System namespace, so I import it. The header comment calls the post-execute step the only behaviour in the class, which would no longer be true, so I correct that sentence. The constructor comment gets a note on larger images.

Two points still have to be checked outside this class. The code that runs the function probably reads TileWidth and TileHeight through their getters when it executes, and then it receives the enlarged values without further work. The file imports a Reflection namespace, so the framework may also discover public properties by reflection. If it does, I need to make sure that an additional boolean property is accepted there and is not mistaken for a parameter of the underlying algorithm.

A test should first pin down the defaults: FitTileToImage is false, both tile values are 512, and setting Width to 2000 leaves TileWidth at 512. It should then switch the option on and expect 2000, once with the option set before Width and once after it. A further case should use a tile of 256 with the default image, expect 500 while the option is on, and expect 256 after it is off again. The last case should keep the default sizes with the option on and expect 512, so that nobody later replaces the maximum by the plain image size.

@@ -1,10 +1,13 @@
 /*
  * Defines the settings of a test-image generator function and gives them fixed defaults in the
  * constructor: a 500 by 500 image, all six counts set to 1, zero shifts, zero fill values and the
- * Default mode. Tiling, dirty handling and in-place processing are switched off. The only
+ * Default mode. Tiling, dirty handling and in-place processing are switched off. On request, the
+ * reported tile size is enlarged so that one tile covers the whole image; this is off by default.
+ * The only other
  * behaviour in the class is the post-execute step. It lets the base class finish first, then tells
  * listeners of the first output image that its data changed and marks that image modified.
  */
+using System;
 using CyriTix;
 using Zenlelio.Micro.Processing;
 using Zenlelio.Micro.Reflection;
@@ -57,14 +60,30 @@
         }
 
         /// <summary>
+        /// The tile width as it was set. <see cref="TileWidth"/> can report a larger value while
+        /// <see cref="FitTileToImage"/> is switched on.
+        /// </summary>
+        private int tileWidth;
+
+        /// <summary>
+        /// The tile height as it was set. <see cref="TileHeight"/> can report a larger value while
+        /// <see cref="FitTileToImage"/> is switched on.
+        /// </summary>
+        private int tileHeight;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AImageGenerator"/> class.
         /// </summary>
         public AImageGenerator() : base()
         {
             // With the default sizes, the 512 by 512 tile is larger than the 500 by 500 image, so
-            // a single tile would cover the whole image.
+            // a single tile would cover the whole image. An image that is wider or higher than the
+            // tile needs several tiles, unless FitTileToImage is switched on.
             this.TileWidth = 512;
             this.TileHeight = 512;
+
+            // Off by default, so the tile size is reported exactly as it was set.
+            this.FitTileToImage = false;
 
             this.Width = 500;
             this.Height = 500;
@@ -102,12 +121,78 @@
         /// <summary>
         /// Gets or sets the tile width                  
         /// </summary>
-        public int TileWidth { get; set; }
+        /// <value>
+        /// The tile width that was set or, while <see cref="FitTileToImage"/> is switched on, the
+        /// larger one of that value and <see cref="Width"/>.
+        /// </value>
+        /// <remarks>
+        /// The assigned value is always kept, even while a larger one is reported.
+        /// </remarks>
+        public int TileWidth
+        {
+            get
+            {
+                if (this.FitTileToImage)
+                {
+                    return Math.Max(this.tileWidth, this.Width);
+                }
+
+                return this.tileWidth;
+            }
+
+            set
+            {
+                this.tileWidth = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the tile height                  
         /// </summary>
-        public int TileHeight { get; set; }
+        /// <value>
+        /// The tile height that was set or, while <see cref="FitTileToImage"/> is switched on, the
+        /// larger one of that value and <see cref="Height"/>.
+        /// </value>
+        /// <remarks>
+        /// The assigned value is always kept, even while a larger one is reported.
+        /// </remarks>
+        public int TileHeight
+        {
+            get
+            {
+                if (this.FitTileToImage)
+                {
+                    return Math.Max(this.tileHeight, this.Height);
+                }
+
+                return this.tileHeight;
+            }
+
+            set
+            {
+                this.tileHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tile is enlarged to cover the whole image.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="TileWidth"/> and <see cref="TileHeight"/> are at least as large
+        /// as <see cref="Width"/> and <see cref="Height"/>; <c>false</c> if they are reported exactly
+        /// as they were set. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The sizes and this option can be set in any order. A tile that is already larger than the
+        /// image is not reduced, and width and height are treated separately.
+        /// </para>
+        /// <para>
+        /// This option does not change UseTiling. A single large tile may need more memory than
+        /// several small ones.
+        /// </para>
+        /// </remarks>
+        public bool FitTileToImage { get; set; }
 
         /// <summary>
         /// Gets or sets the image width.
